Several bindings here declare pointer parameters as ref, so they can never pass NULL, yet Win32 gives NULL a meaning there. CreateEnhMetaFile cannot ask GDI to work out the picture frame from what is drawn. The best a caller can send is a zeroed rectangle, which is a real frame. MoveToEx cannot skip returning the old position. CreateDIBitmap needs throwaway bits and header variables even when no initial bits are wanted. Callers should be able to pass NULL in these spots, and every existing call should still compile and behave as it does today.

The class is a list of ANSI P/Invoke declarations into gdi32.dll. Most parameters are plain ints, but a few pointer parameters are declared as ref structs or ref int. Through P/Invoke, a ref parameter always becomes the address of a managed variable. The native side therefore never sees NULL. For three of these functions the Win32 contract treats NULL as a request of its own, not as a missing value, and none of them can make that request today.

CreateEnhMetaFile is the clearest case. Its lpRect is declared as ref RectDef, and the comment above it says the rectangle is given in 0.01 mm units. GDI reads NULL in that slot as "compute the smallest rectangle that surrounds what gets drawn". A non-NULL rectangle is taken as the frame the caller wants. A caller who does not know the extent in advance can only pass a zero-initialised RectDef. GDI then gets a frame from (0,0) to (0,0), not a request to size it, and the metafile probably reports an empty frame to anything that plays it back. No arrangement of the current declaration avoids this.

MoveToEx is milder, but its comment spells out the restriction: "The old current position is written into lpPoint, so a variable must be supplied." That follows from the ref POINTAPI declaration and is not a GDI requirement, because GDI skips writing the old position when the pointer is NULL. Every call site that only wants to move the pen must declare a POINTAPI it never reads. It works, but the comment describes a limit of the binding as if it were a rule of the API.

CreateDIBitmap takes ref int lpInitBits and [In] ref BITMAPINFO lpInitInfo. When dwUsage leaves out CBM_INIT (value 4), GDI does not initialise the bitmap from those two arguments. A caller who only wants an uninitialised device-dependent bitmap in the header's format still has to build a dummy int and a dummy BITMAPINFO to satisfy the signature. This is the same defect with smaller consequences, and I fix it the same way so the pattern is consistent.

I could change the existing ref parameters to IntPtr, or to something nullable, but that would break every caller that passes ref pt or ref rect today. The declarations are public and the rest of the program builds against them. So I keep the existing signatures as they are and add overloads. Each overload binds the same entry point with the nullable pointer declared as IntPtr. C# resolves between them cleanly: a ref argument can only match the ref form, and IntPtr.Zero or any IntPtr can only match the new form. No existing call changes meaning and no ambiguity is introduced.

I considered a few alternatives. One is to mark the ref parameters [Optional] or give them defaults, but a ref parameter still cannot carry null, so that does not reach the native NULL. Another is to switch these to pointer types in an unsafe context. The file never uses unsafe code, and callers would need unsafe blocks for something IntPtr already expresses. IntPtr is the usual way a P/Invoke binding says "pointer that may be NULL", and a caller who does want to supply a rectangle through it can still marshal one by hand. The only new dependency is the System namespace for IntPtr, so the file gains a using System; next to the existing System.Runtime.InteropServices import.

For CreateEnhMetaFile, the new overload keeps hdcRef, both VBByRefStr string parameters and the ANSI entry point CreateEnhMetaFileA unchanged, and swaps only lpRect for IntPtr. I also update the summary. It still says the rectangle is in 0.01 mm units, and it now adds that IntPtr.Zero in the overload makes GDI compute the frame from what is drawn. The string parameters stay as they are. How VBByRefStr treats a null string is a separate question from the rectangle, and I do not want to tie this change to it.

For MoveToEx, the old comment becomes false once the overload exists, so I rewrite its first sentence. It now says the ref form writes the old position into lpPoint and the IntPtr form accepts IntPtr.Zero when the old position is not wanted. The part about LineTo drawing from the new position and leaving out the end pixel stays word for word.

For CreateDIBitmap, the overload takes IntPtr for both lpInitBits and lpInitInfo. Its summary says it is for a dwUsage that leaves out CBM_INIT (4), where both pointers may be IntPtr.Zero. I do claim that with CBM_INIT set, both pointers must point at real data. In that case GDI would dereference the pointers, so the doc comment keeps the two cases apart. The header and hdc parameters keep the same declaration as the existing version, including the [In] on hdc, so both forms read alike.

Two concrete cases show the difference. Today, a caller recording a metafile of unknown size writes var r = new RectDef(); and calls CreateEnhMetaFile(0, ref name, ref r, ref desc). GDI gets a pointer to a rectangle whose fields are all zero and takes that as the frame. With the overload, CreateEnhMetaFile(0, ref name, IntPtr.Zero, ref desc) passes NULL, and GDI sizes the frame to the drawing. For MoveToEx(hdc, 10, 20, IntPtr.Zero), the current lines offer no matching overload and a POINTAPI local is needed. The new lines move the pen to (10,20) and return nonzero on success without writing anything back.

Edge cases: the existing ref overloads must keep exactly the attributes they have now, including SetLastError = true and the ANSI charset, so that Marshal.GetLastWin32Error and string marshalling are unchanged for existing callers. The new overloads carry the same DllImport settings and the same EntryPoint strings, so the same native functions are reached. Return types stay int, like everywhere else in the class, because the handles are still passed as plain int values as the header comment describes. That comment stays true and needs no change.

A test should pin down several things. MoveToEx with IntPtr.Zero on a memory DC from CreateCompatibleDC(0) returns nonzero, and a following MoveToEx with ref POINTAPI reports the position set by the first call. CreateEnhMetaFile with IntPtr.Zero for the rectangle, followed by drawing a Rectangle and CloseEnhMetaFile, yields a metafile whose frame is not empty. CreateDIBitmap with dwUsage 0 and two IntPtr.Zero arguments returns a nonzero handle that DeleteObject then frees. A compile-level check that the existing ref call shapes still bind to the original declarations would guard the compatibility promise.

@@ -6,6 +6,7 @@
  * back, then delete them.
  */
 using static DrabeDor.PInvoke.UnsafeNative.Structures;
+using System;
 using System.Runtime.InteropServices;
 
 namespace DrabeDor.PInvoke.UnsafeNative
@@ -42,11 +43,25 @@
 		[DllImport("gdi32.dll", EntryPoint = "CreateDIBitmap", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern int CreateDIBitmap([In] int hdc, ref BITMAPINFOHEADER lpInfoHeader, int dwUsage, ref int lpInitBits, [In] ref BITMAPINFO lpInitInfo, int wUsage);
 		/// <summary>
+		/// Use this form when dwUsage leaves out CBM_INIT (4). The bitmap is then created without
+		/// initial bits, and lpInitBits and lpInitInfo may both be IntPtr.Zero instead of dummy
+		/// variables. With CBM_INIT set, both must point at real data.
+		/// </summary>
+		[DllImport("gdi32.dll", EntryPoint = "CreateDIBitmap", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+		public static extern int CreateDIBitmap([In] int hdc, ref BITMAPINFOHEADER lpInfoHeader, int dwUsage, IntPtr lpInitBits, IntPtr lpInitInfo, int wUsage);
+		/// <summary>
 		/// lpRect is given in 0.01 mm units. VBByRefStr passes each string as an ANSI buffer and
-		/// copies any change back into the caller's variable.
+		/// copies any change back into the caller's variable. A zeroed RectDef is still a frame;
+		/// to let GDI size the frame from what is drawn, use the IntPtr overload with IntPtr.Zero.
 		/// </summary>
 		[DllImport("gdi32.dll", EntryPoint = "CreateEnhMetaFileA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern int CreateEnhMetaFile(int hdcRef, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpFileName, ref RectDef lpRect, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpDescription);
+		/// <summary>
+		/// Same as above, but lpRect may be IntPtr.Zero, in which case GDI computes the smallest
+		/// frame that surrounds the picture drawn into the returned DC.
+		/// </summary>
+		[DllImport("gdi32.dll", EntryPoint = "CreateEnhMetaFileA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+		public static extern int CreateEnhMetaFile(int hdcRef, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpFileName, IntPtr lpRect, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpDescription);
 		/// <summary>
 		/// A negative nHeight requests that character height in logical units, a positive one
 		/// requests the cell height, and 0 requests a default size.
@@ -95,12 +110,15 @@
 		[DllImport("gdi32.dll", EntryPoint = "LineTo", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern int LineTo(int hdc, int X, int Y);
 		/// <summary>
-		/// The old current position is written into lpPoint, so a variable must be supplied. LineTo
+		/// The ref form writes the old current position into lpPoint. The IntPtr form accepts
+		/// IntPtr.Zero when the old position is not wanted. LineTo
 		/// then draws from the new position to its (X,Y), leaving out that end pixel, and moves the
 		/// position there.
 		/// </summary>
 		[DllImport("gdi32.dll", EntryPoint = "MoveToEx", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern int MoveToEx(int hdc, int X, int Y, ref POINTAPI lpPoint);
+		[DllImport("gdi32.dll", EntryPoint = "MoveToEx", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+		public static extern int MoveToEx(int hdc, int X, int Y, IntPtr lpPoint);
 		/// <summary>
 		/// Pass the first element of a POINTAPI array by reference. nCount points are read from
 		/// that address, and the outline is closed back to the first point.
